While a link is being dragged out of an output pin, the editor shows a plain straight line, yet once the link is connected it becomes a curve. The user therefore cannot judge how the finished link will run between the nodes until after dropping it. The dragged link should already show the curve that a connected link would have. Connected links must look exactly as they do today.

There are two ways a link gets drawn. The overload taking a pin index and a free point hands its two endpoints to UIHelper.DrawBezier a second time as control points, so the Bezier degenerates to a straight segment. The overload taking a GNode works out real control points: 80% of the distance between the pins on each axis, pushed outward from whichever side of the window the pin lies on. The mismatch comes purely from the first overload never doing that work.

The free end has no window, so the side test cannot be run there. However, a dragged link can only become a connection into an input pin, and the existing comment states that the input pin sits above its window while the output pin sits below. So I treat the pointer as such a pin: its control point goes straight up by the same vertical distance that the output pin's goes down, which is just the negated y of the first offset. At the output end the window is known, and the ordinary side test applies.

I could copy the distance and side arithmetic into the dragging overload, but then the factor and the comparisons would exist in two versions and the preview could drift from the real link. I prefer to move that arithmetic into one small helper that takes a window, the pin on it and the opposite end, and use it for both ends of a connected link and for the start of a dragged one. The comparisons keep their inclusive bounds and their order, and the absolute distance does not depend on which end comes first, so connected links get the same control points as now. Signatures stay as they are, so Node's call to RenderLine with a child's m_gNode is unaffected.

Take a window spanning x 40 to 160 and y 100 to 194, with the output pin centre at (100,200), and drag to (150,300). Today the control points are (100,200) and (150,300), a straight line. With the change the offsets are (0,80) and (0,-80), giving (100,280) and (150,220), which is what a connected link between those two points already gets. Dragging upward to (150,120) gives a vertical offset of 64, so the control points become (100,264) and (150,56) and the line loops out below and comes in from above, again like the finished link.

When the pointer is level with the pin, both offsets are zero and the line is flat, as it is for a connected link. The preview ends at the pointer and not at a pin centre, and the output pin may shift once a child is added, so a small jump on dropping probably remains. A test should pin down the control points for a target below, above and level with the pin, and check that a connected link between the same points gets identical ones.

@@ -177,13 +177,29 @@
             return target == m_node.AddChild(target, true);
         }
 
+        protected static Vector2 GetLinkOffset(Rect window, Vector2 pin, Vector2 other) {
+            // The control point is pushed outward from the side of the window that the pin lies on,
+            // by 80% of the distance to the other end on each axis.
+            const float factor = 0.8f;
+            float offsetX = Mathf.Abs(pin.x - other.x) * factor;
+            float offsetY = Mathf.Abs(pin.y - other.y) * factor;
+            Vector2 offset = Vector2.zero;
+            if (pin.x <= window.x) offset.x = -offsetX;
+            else if (pin.x >= window.xMax) offset.x = offsetX;
+            if (pin.y <= window.y) offset.y = -offsetY;
+            else if (pin.y >= window.yMax) offset.y = offsetY;
+            return offset;
+        }
+
         public void RenderLine(int index, Vector2 to) {
             if (m_pinOutCount > 0) {
                 Rect fromRect = GetPinOutRect(m_pinOutCount, index);
                 Vector2 fromPos = fromRect.center;
-                // A provisional link from an output pin to an arbitrary point, with the endpoints
-                // passed again as the control points.
-                UIHelper.DrawBezier(fromPos, to, fromPos, to, new Color(0.5f, 0.5f, 0.8f, 0.8f), null, 5f);
+                // A provisional link from an output pin to an arbitrary point. The point is treated
+                // as an input pin, which sits above its window, so the curve matches a connected link.
+                Vector2 cp1 = GetLinkOffset(m_rect, fromPos, to);
+                Vector2 cp2 = new Vector2(0f, -cp1.y);
+                UIHelper.DrawBezier(fromPos, to, fromPos + cp1, to + cp2, new Color(0.5f, 0.5f, 0.8f, 0.8f), null, 5f);
             }
         }
 
@@ -196,23 +212,10 @@
                 Rect toRect = toNode.GetPinInRect();
                 Vector2 fromPos = fromRect.center;
                 Vector2 toPos = toRect.center;
-                float factor = 0.8f;
-                // Control-point offsets are 80% of the distance between the two pins on each axis.
-                float offsetX = Mathf.Abs(fromPos.x - toPos.x) * factor;
-                float offsetY = Mathf.Abs(fromPos.y - toPos.y) * factor;
-                Vector2 cp1 = Vector2.zero;
-                Vector2 cp2 = Vector2.zero;
-                // Each control point is pushed outward from the side of its window that its pin
-                // lies on; the output pin sits below the window and the input pin above, so from
-                // (100,200) to (150,300) gives cp1 (0,80) and cp2 (0,-80).
-                if (fromPos.x <= m_rect.x) cp1.x = -offsetX;
-                else if (fromPos.x >= m_rect.xMax) cp1.x = offsetX;
-                if (fromPos.y <= m_rect.y) cp1.y = -offsetY;
-                else if (fromPos.y >= m_rect.yMax) cp1.y = offsetY;
-                if (toPos.x <= toNode.rect.x) cp2.x = -offsetX;
-                else if (toPos.x >= toNode.rect.xMax) cp2.x = offsetX;
-                if (toPos.y <= toNode.rect.y) cp2.y = -offsetY;
-                else if (toPos.y >= toNode.rect.yMax) cp2.y = offsetY;
+                // The output pin sits below its window and the input pin above, so from (100,200)
+                // to (150,300) gives cp1 (0,80) and cp2 (0,-80).
+                Vector2 cp1 = GetLinkOffset(m_rect, fromPos, toPos);
+                Vector2 cp2 = GetLinkOffset(toNode.rect, toPos, fromPos);
                 UIHelper.DrawBezier(fromPos, toPos, fromPos + cp1, toPos + cp2, new Color(0.5f, 0.5f, 0.8f, 0.8f), null, 5f);
             }
         }
